The pictures component always supplies its own cut, copy and paste ribbon buttons, on the assumption that it runs without a root. A host that has a root and binds those buttons itself should be able to have its own used. Hosts that ask for nothing special must see no change.

Load always binds CutCommand, CopyCommand and PasteCommand under the three RootModule names, limited to requests with an ancestor named ModuleName. The comment above them gives the reason: the solution's root normally binds these, and a package has no root. That assumption is fixed in the module, so a host that does have a root cannot opt out. Ninject ranks a conditional binding above an unconditional one, so the module's three win over a plain root binding inside this component. If the root's bindings are conditional too and also match, the request is ambiguous and fails.

I want the host to state which case it is, through a constructor argument that Load consults before binding the three buttons. Asking the kernel in Load whether the names are already bound would be less explicit and would depend on the order in which modules are loaded. The clipboard interactor and the picture-specific copy and cut commands bound right below are not the root's job, so they stay bound in either case. The same goes for DeleteItemCommand, which is the component's own name.

The Designer application creates the module with no arguments, so that call must keep binding all three. I prefer a real parameterless constructor to an optional parameter, because Ninject's assembly scanning only picks up modules that have one. A host that passes false takes on the duty of binding the three names; if it does not, resolving a button by that name fails, and the constructor's summary should say so.

Take a kernel where the host binds its own IRibbonCommand, unconditionally, under RootModule.CutCommand. A request for that name inside the component gives the module's CutCommand today, and still does with new PictureConfigurationComponentModule(). With new PictureConfigurationComponentModule(false) it gives the host's command. A test should pin down both results, repeat them for copy and paste, and check that ICopyCommand still resolves to PictureConfigurationCopyCommand when false is passed.

@@ -23,6 +23,22 @@
         /// </summary>
         public const string DeleteItemCommand = "DeletePictureConfigurationItemCommand";
 
+        private readonly bool bindRootCommands;
+
+        public PictureConfigurationComponentModule()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false for a host whose root binds the ribbon's cut, copy and paste buttons itself;
+        /// the host must then provide all three under their RootModule names.
+        /// </summary>
+        public PictureConfigurationComponentModule(bool bindRootCommands)
+        {
+            this.bindRootCommands = bindRootCommands;
+        }
+
         public override void Load()
         {
             Bind<IComponent>().To<Component>().InSingletonScope().Named(ModuleName).OnActivation(EventBrokerRegistrar.RegisterOnEventBrokerSynchronized).OnDeactivation(EventBrokerRegistrar.UnregisterFromEventBroker);
@@ -39,9 +55,13 @@
 
             // The ribbon's cut, copy and paste buttons hand on to the tree view's clipboard command
             // bindings, as the solution's root binds them; a package has no root.
-            Bind<IRibbonCommand>().To<CutCommand>().WhenAnyAncestorNamed(ModuleName).Named(RootModule.CutCommand);
-            Bind<IRibbonCommand>().To<CopyCommand>().WhenAnyAncestorNamed(ModuleName).Named(RootModule.CopyCommand);
-            Bind<IRibbonCommand>().To<PasteCommand>().WhenAnyAncestorNamed(ModuleName).Named(RootModule.PasteCommand);
+            if (this.bindRootCommands)
+            {
+                Bind<IRibbonCommand>().To<CutCommand>().WhenAnyAncestorNamed(ModuleName).Named(RootModule.CutCommand);
+                Bind<IRibbonCommand>().To<CopyCommand>().WhenAnyAncestorNamed(ModuleName).Named(RootModule.CopyCommand);
+                Bind<IRibbonCommand>().To<PasteCommand>().WhenAnyAncestorNamed(ModuleName).Named(RootModule.PasteCommand);
+            }
+
             Bind<IClipboardInteractor>().To<ClipboardInteractor>().WhenAnyAncestorNamed(ModuleName).InTransientScope();
             Bind<ICopyCommand>().To<PictureConfigurationCopyCommand>().WhenAnyAncestorNamed(ModuleName).InTransientScope();
             Bind<ICutCommand>().To<PictureConfigurationCutCommand>().WhenAnyAncestorNamed(ModuleName).InTransientScope();
